The feed item options menu is described twice. OnCreateDialog builds the list of labels, and the click handler works out again, from ItemType and DocumentNumber, which action sits at each position. The two chains must agree on order, and card, payment and claim already use a different order from the other types. Adding or reordering an option therefore means editing both places in step, and a mismatch would run the wrong action without any error. Each menu entry should carry its own action, so that what the user taps is always what runs. The labels, their order and the current behaviour must stay exactly as they are.

Today OnCreateDialog runs an if/else chain over feedItem.ItemType and fills a List<string> called popupItems. That list becomes the array passed to builder.SetItems. Its entries depend on the item type and, for card, payment, claim, enquiry and app, on whether DocumentNumber is non-zero. The callback, popupClickEventHandler, receives only args.Which. It then repeats the same ItemType and DocumentNumber tests to decide whether position 0, 1 or 2 means ViewDocument, ShareDocument, LogEnquiry or Dismiss.

The root of the problem is that the menu's meaning is stored twice. Nothing ties the two chains together except a comment asking the reader to keep them in the same order, and they are not even written the same way. The handler merges "document" and "app" into one branch while OnCreateDialog keeps them apart. The card, payment and claim branch in the handler has its own nested test on DocumentNumber. The handler's summary has to explain that card-like items use View, Share, Log while the others use View, Log, Share. Any new option, or any reordering, has to be made in both places, and if they drift apart the user taps "Share Document" and a query form opens.

My approach is to build the menu once, as an ordered list of label and action pairs. I keep it in a field, a List<KeyValuePair<string, Action>> named popupOptions. OnCreateDialog keeps its existing branch structure and adds pairs through a small AddOption helper instead of bare strings. The labels array for SetItems is then read from popupOptions in order. The click handler only has to index popupOptions with args.Which and invoke the stored action. Because the position and the action come from the same entry, they cannot disagree.

I considered keeping a parallel List<Action> next to the List<string>. That would still give two lists that must be appended in lockstep, which is a smaller form of the same hazard. I also considered a switch on the label text in the handler. That would tie behaviour to display strings, and a renamed label would quietly break the action. Pairing each label with its action in a single entry avoids both problems and needs nothing beyond System and System.Collections.Generic, which the file already imports.

The actions are the existing private methods ViewDocument, LogEnquiry and ShareDocument, passed as method groups. For the notif_warn case I wrap the call as a lambda, () => Dismiss(), instead of using the method group. DialogFragment's Dismiss is an inherited framework method, and the lambda avoids any question of overload resolution when converting it to Action.

The "null means no dialog" rule has to survive exactly. Today popupItems starts as null and stays null for item types without actions: notif_warn without an on_click dismiss, app items with DocumentNumber 0, and any unknown type. OnCreateDialog then returns null. I keep this by setting popupOptions to null at the start of OnCreateDialog and creating the list only inside the same branches that created popupItems. I reset it explicitly because the field now lives across calls, and OnCreateDialog can run again when the dialog is recreated. A stale list from an earlier call must not survive into a branch that should yield null.

There is one quirk I am deliberately not changing. An enquiry item with DocumentNumber 0 gets an empty list, not null, so today a dialog with only the title is built. The new code creates the list in that branch before checking DocumentNumber, just as before. The result is an empty popupOptions, an empty label array and the same title-only dialog. Changing that is a separate decision about behaviour and does not belong in this restructuring.

Here is a worked example. Take a card item with DocumentNumber 42. Today popupItems is ["View Document", "Share Document", "Log Query"]. A tap at position 2 goes through the handler's card branch and its DocumentNumber != 0 test, then reaches LogEnquiry. With the new code popupOptions holds the same three labels in the same order, paired with ViewDocument, ShareDocument and LogEnquiry. Which = 2 runs LogEnquiry directly. Now take a card item with DocumentNumber 0. Both versions show only "Log Query", and Which = 0 runs LogEnquiry. The other types give the same result. A statement item yields ["View Document", "Log Query", "Share Document"], and position 1 runs LogEnquiry both before and after.

In the handler I check that popupOptions is not null and that args.Which lies between 0 and popupOptions.Count - 1 before indexing. The old chains quietly ignored any position they did not recognise. An AlertDialog item list should never report a position outside the array it was given, but an out-of-range index would now throw instead of being ignored. The bounds check keeps the old "do nothing" outcome for that case, so this is not a new guard so much as preserving behaviour through the new lookup.

There is a small difference in timing. The old handler re-read feedItem.ItemType, DocumentNumber and DismissAction at click time, while the new one uses whatever was decided when the dialog was built. feedItem is set in the constructor and this class never reassigns it. The only caller I know of passes the feed item straight into the constructor and shows the fragment. So deciding at build time gives the same answer, and it is arguably more correct: the action matches the label the user actually saw.

Several comments become false and need mending. The class summary says popupClickEventHandler maps the clicked position back to an action. Now it looks the action up instead of deriving it. The handler's summary describing the repeated ItemType tests and the two orders goes away entirely. The comment in OnCreateDialog about positions in the array having to follow the handler's branch order is replaced by one saying the labels are read from popupOptions in order. The comment about popupItems staying null is renamed to popupOptions. The card branch comment says Log Query "becomes position 0" when there is no document. I reword it to say Log Query is the only entry, because the position no longer matters to anything outside the list.

Nothing public changes. The constructor signature used by FeedFragment stays the same, and SetEntity, SetEntityType, ShowProgress, DocumentShareProgress, GetMimeType and GetFileExtension are not affected. popupClickEventHandler keeps its name and its delegate-compatible signature, since SetItems still receives it. The labels, their order, the dialog title and the null return for items with no options all stay the same, so a user sees exactly the same menus.

A test should pin down, for each ItemType and each DocumentNumber of zero or non-zero, the label list that OnCreateDialog produces. Beside each label it should check the action the handler runs for that index. The key cases are card, payment and claim with and without a document. The enquiry case without a document should still give an empty list rather than null. The notif_warn case should yield "Dismiss" only when DismissAction is "on_click", and app with DocumentNumber 0 should get no dialog. A further check could confirm that calling OnCreateDialog twice, once for an item with options and once for one without, does not leave the earlier options behind.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Options menu for one feed item. The entries depend on ItemType and on whether a document is
-    /// attached. popupClickEventHandler maps the clicked position back to an action.
+    /// attached. Each entry is stored with its action, and popupClickEventHandler runs the action
+    /// stored at the clicked position.
     /// </summary>
     public class FeedItemOptionsDialogFragment : DialogFragment
     {
@@ -30,6 +31,8 @@
         long feedItemId;
         FeedFragment feedFragment;
         AlertDialog dialog;
+        // Menu entries in display order, each pairing the label shown with the action it runs.
+        List<KeyValuePair<string, Action>> popupOptions;
         Android.App.Activity hostActivity;
         private ProgressDialog progressDialog;
         HipApplication hipApplication = (HipApplication)Android.App.Application.Context.ApplicationContext;
@@ -71,155 +74,97 @@
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
             builder.SetTitle("What would you like to do?");
 
-            // popupItems stays null for item types with no actions. That includes notif_warn
-            // without an on_click dismiss and app items without a document.
-            List<string> popupItems = null;
+            // popupOptions stays null for item types with no actions. That includes notif_warn
+            // without an on_click dismiss and app items without a document. It is reset here
+            // because the dialog can be created again for the same fragment.
+            popupOptions = null;
             if (feedItem.ItemType == "statement" || feedItem.ItemType == "tax")
             {
-                popupItems = new List<string>();
-                popupItems.Add("View Document");
-                popupItems.Add("Log Query");
-                popupItems.Add("Share Document");
+                popupOptions = new List<KeyValuePair<string, Action>>();
+                AddOption("View Document", ViewDocument);
+                AddOption("Log Query", LogEnquiry);
+                AddOption("Share Document", ShareDocument);
             }
             else if (feedItem.ItemType == "card" || feedItem.ItemType == "payment" || feedItem.ItemType == "claim")
             {
-                popupItems = new List<string>();
+                popupOptions = new List<KeyValuePair<string, Action>>();
                 // A DocumentNumber of 0 means no document is attached. View and Share are then
-                // left out, and Log Query becomes position 0.
+                // left out, and Log Query is the only entry.
                 if (feedItem.DocumentNumber != 0)
                 {
-                    popupItems.Add("View Document");
-                    popupItems.Add("Share Document");
-                }
-                popupItems.Add("Log Query");
+                    AddOption("View Document", ViewDocument);
+                    AddOption("Share Document", ShareDocument);
+                }
+                AddOption("Log Query", LogEnquiry);
             }
             else if (feedItem.ItemType == "enquiry")
             {
-                popupItems = new List<string>();
+                popupOptions = new List<KeyValuePair<string, Action>>();
                 if (feedItem.DocumentNumber != 0)
                 {
-                    popupItems.Add("View Document");
-                    popupItems.Add("Share Document");
+                    AddOption("View Document", ViewDocument);
+                    AddOption("Share Document", ShareDocument);
                 }
             }
             else if (feedItem.ItemType == "document")
             {
-                popupItems = new List<string>();
-                popupItems.Add("View Document");
-                popupItems.Add("Log Query");
-                popupItems.Add("Share Document");
+                popupOptions = new List<KeyValuePair<string, Action>>();
+                AddOption("View Document", ViewDocument);
+                AddOption("Log Query", LogEnquiry);
+                AddOption("Share Document", ShareDocument);
             }
             else if ((feedItem.ItemType == "notif_warn") && (feedItem.DismissAction == "on_click"))
             {
-                popupItems = new List<string>();
-                popupItems.Add("Dismiss");
+                popupOptions = new List<KeyValuePair<string, Action>>();
+                AddOption("Dismiss", () => Dismiss());
             }
             else if (feedItem.ItemType == "app")
             {
                 if (feedItem.DocumentNumber != 0)
                 {
-                    popupItems = new List<string>();
-                    popupItems.Add("View Document");
-                    popupItems.Add("Log Query");
-                    popupItems.Add("Share Document");
+                    popupOptions = new List<KeyValuePair<string, Action>>();
+                    AddOption("View Document", ViewDocument);
+                    AddOption("Log Query", LogEnquiry);
+                    AddOption("Share Document", ShareDocument);
                 }
             }
             // No dialog is built when the item has no options to offer.
-            if (popupItems == null)
+            if (popupOptions == null)
             {
                 return null;
             }
-            // Positions in this array are what popupClickEventHandler receives in args.Which, so
-            // every branch there must follow the order used here.
-            builder.SetItems(popupItems.ToArray(), popupClickEventHandler);
+            // The labels are read from popupOptions in order, so the position the menu reports
+            // in args.Which always indexes the entry that was shown there.
+            string[] popupLabels = new string[popupOptions.Count];
+            for (int i = 0; i < popupOptions.Count; i++)
+            {
+                popupLabels[i] = popupOptions[i].Key;
+            }
+            builder.SetItems(popupLabels, popupClickEventHandler);
             dialog = builder.Create();
             return dialog;
         }
 
         /// <summary>
-        /// Repeats the ItemType tests of OnCreateDialog. Card, payment and claim use the order
-        /// View, Share, Log, while statement, tax, document and app use View, Log, Share.
+        /// Runs the action stored with the clicked entry. popupOptions is filled in OnCreateDialog
+        /// in the same order as the labels, so args.Which indexes it directly. A position outside
+        /// the list does nothing.
         /// </summary>
         void popupClickEventHandler(object sender, DialogClickEventArgs args)
         {
-            if (feedItem.ItemType == "statement" || feedItem.ItemType == "tax")
-            {
-                if(args.Which == 0)
-                {
-                    ViewDocument();
-                }
-                else if (args.Which == 1)
-                {
-                    LogEnquiry();
-                }
-                else if (args.Which == 2)
-                {
-                    ShareDocument();
-                }
-            }
-            else if (feedItem.ItemType == "card" || feedItem.ItemType == "payment" || feedItem.ItemType == "claim")
-            {
-                // The item has no document here, so Log Query was the only entry and sits at
-                // position 0.
-                if(feedItem.DocumentNumber != 0)
-                {
-                    if(args.Which == 0)
-                    {
-                        ViewDocument();
-                    }
-                    else if(args.Which == 1)
-                    {
-                        ShareDocument();
-                    }
-                    else if(args.Which == 2)
-                    {
-                        LogEnquiry();
-                    }
-                }
-                else
-                {
-                    if (args.Which == 0)
-                    {
-                        LogEnquiry();
-                    }
-                }
-            }
-            else if (feedItem.ItemType == "enquiry")
-            {
-                if(feedItem.DocumentNumber != 0)
-                {
-                    if (args.Which == 0)
-                    {
-                        ViewDocument();
-                    }
-                    else if (args.Which == 1)
-                    {
-                        ShareDocument();
-                    }
-                }
-            }
-            else if (feedItem.ItemType == "document" || feedItem.ItemType == "app")
-            {
-                if (args.Which == 0)
-                {
-                    ViewDocument();
-                }
-                else if (args.Which == 1)
-                {
-                    LogEnquiry();
-                }
-                else if (args.Which == 2)
-                {
-                    ShareDocument();
-                }
-            }
-            else if ((feedItem.ItemType == "notif_warn") && (feedItem.DismissAction == "on_click"))
-            {
-                if (args.Which == 0)
-                {
-                    Dismiss();
-                }
-            }
+            if (popupOptions == null || args.Which < 0 || args.Which >= popupOptions.Count)
+            {
+                return;
+            }
+            popupOptions[args.Which].Value();
+        }
+
+        /// <summary>
+        /// Appends one menu entry. Called only from OnCreateDialog after popupOptions is created.
+        /// </summary>
+        void AddOption(string label, Action action)
+        {
+            popupOptions.Add(new KeyValuePair<string, Action>(label, action));
         }
 
         private void ViewDocument()
